Once someone has changed the Excel chart size or the legend shadow, nothing in the settings object can put the values back to what a fresh one holds, and nothing says whether they have moved at all. A settings screen would have to repeat the stock numbers itself or swap the whole object, which breaks bindings to the old one. Please let callers restore all three Excel settings on the existing object, and let them ask, in a bindable way, whether everything is at its default. Saved XML and the defaults themselves must stay as they are.

ExcelProperties holds three settings: ChartHeight, ChartWidth and EnableLegendShadow. Each has a starting value, 25, 10 and true, and each starting value is written twice, once in a DefaultValue attribute and once in the initializer of a private field. Neither place is of use to a caller who wants to go back. The attribute can only be read by reflection, and the field is private.

So a screen that offers a reset today has two poor choices. It can write 25, 10 and true into the properties itself, which makes a third copy of the numbers that nothing keeps in step. Or it can create a new ExcelProperties and put it in place of the old one. FormatDescriptor creates one such object for its GlobalExcelDisplayProperties, and any control bound directly to that object would go on listening to the discarded instance.

The related gap is that nobody can ask whether there is anything to reset. A reset button normally wants to be disabled while the settings are untouched, and that needs a value which a binding can follow. The comparison needs the same three defaults, so it belongs in the class that owns them, next to the reset.

I therefore want two public members on ExcelProperties: a method, ResetToDefaults, and a read-only property, IsDefault. Both need the defaults by name, so I first give each default a private constant and let the attribute, the field initializer, the comparison and the reset all use it. After that a default is stated once, and the comments that explain the match between attribute and field have to speak of the constant rather than of the bare number.

The type of the constants needs some care. ChartHeight and ChartWidth are uint, but the literal 25 in the attribute is an int, so the attribute is built with an int today. If I declared the constant as uint, the compiler would choose a different DefaultValue constructor and the attribute would hold a differently typed value. Saved files depend on how the serializer treats that attribute, so I keep the constants as int. A constant int in range converts to uint without a cast, so the initializers and the assignments in the reset compile as they are.

The reset could write the backing fields directly and raise a notice for each, but the property setters already do the right thing. They return early when the value is unchanged and raise the notice when it is not. Going through them means that a reset tells bindings exactly about the settings that really moved, and there is no second notification path to maintain.

IsDefault is computed from the three fields and not stored. A stored flag would have to be kept correct by every setter, and since the class is marked Serializable it would also become part of what a binary formatter writes. A computed property has neither problem. The constants are not instance state either, so the serialized fields remain the same three.

Being computed, it still has to announce itself. The simplest way is to raise a notice for IsDefault after every change of a setting, but the file's own header promises a notice only on a real change, and going from a height of 40 to 41 does not alter the answer. So each setter remembers the answer before it stores the value, raises its own notice as it does now, and then passes the remembered answer to a small private helper, which raises the IsDefault notice only if the answer is now different.

Take a fresh object and set ChartHeight to 40. At present the field becomes 40 and one notice goes out, for ChartHeight. With the new behaviour the same notice goes out first, and then a second one for IsDefault, because the answer went from true to false. Setting 41 next gives only the ChartHeight notice, as the answer was false and remains false. Setting it to 25 after that gives ChartHeight and then IsDefault again, now true.

Now take an object with height 40, width 10 and the shadow switched off, and reset it. The height goes to 25 with its notice, and IsDefault is still false because of the shadow, so it is silent. The width is already 10, so its setter does nothing. The shadow goes to true with its notice, and only then does IsDefault become true and announce it. There is one IsDefault notice for the whole reset, at the point where the object is in fact back to its defaults. Resetting an untouched object raises nothing at all.

A listener may react to the ChartHeight notice by setting a value itself. Suppose it puts 25 straight back when a fresh object is set to 40. The inner call sees the answer go from false to true and announces it; the outer call then compares its remembered true with the current true and stays quiet. The listener reads the correct value in every case, because the property is always worked out afresh from the fields.

For XML, the new property must not appear in saved descriptors. XmlSerializer passes over a bool property without a setter anyway, but I mark it with XmlIgnore so that the intent is explicit and survives somebody giving it a setter later. The three existing attributes keep their names and their default values, so the output for any given combination of settings is unchanged, and loading goes through the same setters as before.

What existing callers can notice is small but real: a listener for property changes on ExcelProperties now sometimes receives a further notice with the name IsDefault, directly after the notice for the setting that caused it. A listener that filters by name is unaffected, and one that merely marks a document as modified has already been told by the first notice. Any listener that treats an unknown name as an error would have to be checked, though I think that is unlikely. The header comment should mention this extra notice, since it describes when notices are raised.

A test should pin down the sequence of notice names for the cases above: a first departure from the defaults, a second change while already away from them, a return by hand, and a reset with two settings changed and one not. It should check that the values after a reset equal those of a new object, so that it does not simply repeat the numbers. A last check should serialize an object after a reset and a new one, confirm that the XML is identical, and confirm that IsDefault occurs in neither.

@@ -1,8 +1,9 @@
 /*
  * Defines three small bindable settings types: a named group with a numeric level, chart size and
- * legend options, and a test and parameter pair with a selection flag. Every setter except
- * GlobalParameter.IsSelected returns early when the value is unchanged, so a property-changed
- * notice is raised only on a real change.
+ * legend options that can be put back to their defaults, and a test and parameter pair with a
+ * selection flag. Every setter except GlobalParameter.IsSelected returns early when the value is
+ * unchanged, so a property-changed notice is raised only on a real change. The ExcelProperties
+ * setters also raise one for IsDefault when they move the object to or from its defaults.
  */
 using System;
 
@@ -44,10 +45,26 @@
     public class ExcelProperties : BindableObject
     {
         /// <summary>
-        /// DefaultValue(25) matches the initial value of the backing field. XmlSerializer therefore
-        /// omits the attribute at 25, and loading XML without it leaves 25 in place.
-        /// </summary>
-        [System.ComponentModel.DefaultValue(25)]
+        /// Default for ChartHeight. It is an int, not a uint, so that the DefaultValue attribute
+        /// holds an int.
+        /// </summary>
+        private const int DefaultChartHeight = 25;
+
+        /// <summary>
+        /// Default for ChartWidth. It is an int for the same reason as DefaultChartHeight.
+        /// </summary>
+        private const int DefaultChartWidth = 10;
+
+        /// <summary>
+        /// Default for EnableLegendShadow.
+        /// </summary>
+        private const bool DefaultEnableLegendShadow = true;
+
+        /// <summary>
+        /// The DefaultValue attribute and the backing field share DefaultChartHeight. XmlSerializer
+        /// therefore omits the attribute at 25, and loading XML without it leaves 25 in place.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultChartHeight)]
         [System.Xml.Serialization.XmlAttribute(AttributeName = "ChartHeight")]
         public uint ChartHeight
         {
@@ -62,17 +79,19 @@
                     return;
                 }
 
+                bool wasDefault = IsDefault;
                 _chartRowHeight = value;
                 this.OnPropertyChanged("ChartHeight");
-            }
-        }
-
-        private uint _chartRowHeight = 25;
-        /// <summary>
-        /// This follows the same rule as ChartHeight, with a default of 10 matching its field
-        /// initializer.
-        /// </summary>
-        [System.ComponentModel.DefaultValue(10)]
+                RaiseIsDefaultIfChanged(wasDefault);
+            }
+        }
+
+        private uint _chartRowHeight = DefaultChartHeight;
+        /// <summary>
+        /// This follows the same rule as ChartHeight, with DefaultChartWidth shared by the attribute
+        /// and the field initializer.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultChartWidth)]
         [System.Xml.Serialization.XmlAttribute(AttributeName = "ChartWidth")]
         public uint ChartWidth
         {
@@ -87,17 +106,19 @@
                     return;
                 }
 
+                bool wasDefault = IsDefault;
                 _chartColumnWidth = value;
                 this.OnPropertyChanged("ChartWidth");
-            }
-        }
-
-        private uint _chartColumnWidth = 10;
+                RaiseIsDefaultIfChanged(wasDefault);
+            }
+        }
+
+        private uint _chartColumnWidth = DefaultChartWidth;
 
         /// <summary>
         /// Because the default is true, the attribute is written only when this is false.
         /// </summary>
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DefaultEnableLegendShadow)]
         [System.Xml.Serialization.XmlAttribute(AttributeName = "EnableLegendShadow")]
         public bool EnableLegendShadow
         {
@@ -112,12 +133,54 @@
                     return;
                 }
 
+                bool wasDefault = IsDefault;
                 enableLegendShadow = value;
                 this.OnPropertyChanged("EnableLegendShadow");
-            }
-        }
-
-        private bool enableLegendShadow = true;
+                RaiseIsDefaultIfChanged(wasDefault);
+            }
+        }
+
+        private bool enableLegendShadow = DefaultEnableLegendShadow;
+
+        /// <summary>
+        /// True while the chart size and the legend shadow all hold their defaults. It is worked out
+        /// from the current values and is never written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool IsDefault
+        {
+            get
+            {
+                return _chartRowHeight == DefaultChartHeight
+                    && _chartColumnWidth == DefaultChartWidth
+                    && enableLegendShadow == DefaultEnableLegendShadow;
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default on this same object, so bindings stay attached.
+        /// It goes through the setters, so only settings that really change raise a notice.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ChartHeight = DefaultChartHeight;
+            ChartWidth = DefaultChartWidth;
+            EnableLegendShadow = DefaultEnableLegendShadow;
+        }
+
+        /// <summary>
+        /// Raises the notice for IsDefault only when its value differs from the one read before the
+        /// setting was stored.
+        /// </summary>
+        private void RaiseIsDefaultIfChanged(bool wasDefault)
+        {
+            if (IsDefault == wasDefault)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged("IsDefault");
+        }
 
     }
     [Serializable]
